Custom columns in a DataSet go stale. Once a column exists, calling CreateCustomColumns again ignores a changed caption, read-only setting, persistence setting or data type, so the table no longer reflects its custom property. The parameterless ClearCustomColumns has the opposite fault: it deletes any column that shares a property's name, even one the builder never created. A repeated create call should bring the builder's own columns up to date, keeping their values and position unless the type changes, in which case only the position is kept. Columns created elsewhere must survive both calls untouched.

CreateCustomColumns asks one question of each property whose table exists: does the table already contain a column with that name? If not, it adds one, sets Caption and ReadOnly, and tags it with IsPersistent. If so, nothing happens. That prevents duplicates, but it also means a definition is read only once. Whatever the property says later never reaches the column, and the caller gets no sign of it.

Take a table Customers with a custom property Score of type int, caption "Score", writable. The first call creates the column. Suppose the definition then becomes caption "Rating" and read-only. Today a second call finds Score present and skips it, so the caption stays "Score" and the column stays writable. With the new behaviour the same call finds the tag, sets the caption to "Rating" and makes the column read-only, while every value in Score stays where it is.

The existing tag is what makes this safe. Only columns created here carry the "IsADUColumn" key, so its presence separates a column whose settings the builder may rewrite from one that merely has the same name. An untagged column is still left completely alone by the create call, and it is not adopted by being tagged either. Without that distinction, a refresh could overwrite the caption or read-only state of a column that came with the table.

The parameterless ClearCustomColumns ignores this distinction. It removes by name alone. If Customers arrives with its own Region column and a custom property is also called Region, the create call leaves that column untagged, yet the clear call deletes it along with its data. After the change the clear call checks for the tag too, so Region survives and Score is removed. This is a visible difference for anyone who relies on clearing by name to drop untagged columns, but it matches the overload taking a DataTable, which already goes by the tag. I want one shared test for ownership, so that the three places cannot drift apart.

A data type change needs more care than the other settings. A DataColumn refuses a new DataType once its table holds rows, so assigning the property would work on an empty table and throw on a filled one. I replace the column instead, whether or not there are rows, so the outcome does not depend on how full the table is. If Score goes from int to decimal, today the column remains int and a value such as 7.5 is coerced to a whole number when stored. Afterwards the column is decimal and keeps its place among the others, but its old values are gone and each row starts with the new column's default, DBNull.

I considered converting the old values into the new column. Writing to rows that are currently unchanged would mark them as modified, which could push spurious updates to whatever saves the DataSet, and some conversions have no sensible result at all. Starting empty is what a freshly created column already does, so it is the more predictable rule. The cost is real for a persistent column holding unsaved values, and the comment beside the replacement should say plainly that they are discarded.

Another route would be to have callers clear and create again whenever a definition changes. That throws away values even when only a caption differs, moves the columns to the end of the table, and today also deletes same-named columns from elsewhere. Updating in place avoids all three, and callers keep using the method they already know.

The order inside the replacement matters. The DataColumn constructor rejects some types, for example a nullable int, and if the old column had already been removed by then, the table would be left with neither. So the new column is built first, and only then is the old one taken out. Remove can also refuse, when the column takes part in a relation or a constraint; that exception reaches the caller with the old column still in place, which seems right, because the requested type cannot be honoured quietly.

Two smaller cases remain. A column that has been given an Expression is read-only by nature and throws if told otherwise, so the read-only setting is applied only when there is no expression. A type change would still lose such an expression, and whether anyone assigns one to these columns has to be checked. Also, if two properties ever named the same table and column, the later one would now win, where the first does today; names are probably unique per table, but that deserves a look too.

Tests should pin down that a second create call updates caption, read-only state and the persistence tag without touching row values or row states. They should cover a type change on a filled table, asserting the new DataType, the same Ordinal and DBNull in the rows, and a rejected type that leaves the old column intact. Finally, an untagged Region column should come through both create and parameterless clear with its caption and data unchanged, while the tagged columns beside it are removed.

@@ -1,10 +1,11 @@
 /*
  * Adds and removes columns in a DataSet's tables to match the custom properties of a
  * CustomTypeInfo. Each property names a table through EntityName and a column through
- * PropertyName. CreateCustomColumns adds only the columns that are missing, and tags each new one
- * with an "IsADUColumn" extended property that holds IsPersistent. Properties whose table is
- * absent are skipped. One ClearCustomColumns overload removes the tagged columns from a single
- * table; the other removes columns by property name across the whole set.
+ * PropertyName. CreateCustomColumns adds the columns that are missing, and tags each new one
+ * with an "IsADUColumn" extended property that holds IsPersistent. Tagged columns that already
+ * exist are brought in line with their property; untagged ones are never touched. Properties
+ * whose table is absent are skipped. One ClearCustomColumns overload removes the tagged columns
+ * from a single table; the other removes the tagged columns of the properties across the set.
  */
 using JalreRex.Commons.Data;
 using System;
@@ -42,18 +43,53 @@
                 DataTable dataTable = this.dataSet.Tables[cp.EntityName];
                 if (dataTable != null)
                 {
-                    // A column that already exists is left as it is, so a second call adds no
-                    // duplicates. A column of the same name that was not created here is never
-                    // tagged.
+                    // A column created by an earlier call is updated, so a second call adds no
+                    // duplicates. A column of the same name that was not created here is left as
+                    // it is and never tagged.
                     if (!dataTable.Columns.Contains(cp.PropertyName))
                     {
-                        DataColumn column = dataTable.Columns.Add(cp.PropertyName, cp.PropertyType);
-                        column.Caption = cp.Caption;
-                        column.ReadOnly = cp.IsReadOnly;
-                        column.ExtendedProperties.Add(this.ADUColumnTag, cp.IsPersistent);
+                        dataTable.Columns.Add(this.BuildColumn(cp));
+                    }
+                    else if (this.IsCustomColumn(dataTable.Columns[cp.PropertyName]))
+                    {
+                        this.UpdateColumn(dataTable, dataTable.Columns[cp.PropertyName], cp);
                     }
                 }
             }
+        }
+
+        private DataColumn BuildColumn(CustomPropertyInfo cp)
+        {
+            DataColumn column = new DataColumn(cp.PropertyName, cp.PropertyType);
+            this.ApplySettings(column, cp);
+            return column;
+        }
+
+        private void ApplySettings(DataColumn column, CustomPropertyInfo cp)
+        {
+            column.Caption = cp.Caption;
+            // A column with an expression is always read-only and throws if told otherwise.
+            if (string.IsNullOrEmpty(column.Expression))
+                column.ReadOnly = cp.IsReadOnly;
+            column.ExtendedProperties[this.ADUColumnTag] = cp.IsPersistent;
+        }
+
+        private void UpdateColumn(DataTable dataTable, DataColumn column, CustomPropertyInfo cp)
+        {
+            if (column.DataType == cp.PropertyType)
+            {
+                this.ApplySettings(column, cp);
+                return;
+            }
+
+            // DataType cannot change once the table has rows, so the column is replaced at the
+            // same position and its old values are discarded. The new column is built first: if
+            // its type is rejected, the old column is still in place.
+            DataColumn replacement = this.BuildColumn(cp);
+            int ordinal = column.Ordinal;
+            dataTable.Columns.Remove(column);
+            dataTable.Columns.Add(replacement);
+            replacement.SetOrdinal(ordinal);
         }
 
         public virtual void ClearCustomColumns(DataTable dataTable)
@@ -65,7 +101,7 @@
             {
                 // Only the presence of the tag is checked, not its IsPersistent value, so
                 // persistent and non-persistent custom columns are both removed.
-                if (column.ExtendedProperties.ContainsKey(this.ADUColumnTag))
+                if (this.IsCustomColumn(column))
                 {
                     colNames.Add(column.ColumnName);
                 }
@@ -76,6 +112,12 @@
             }
         }
 
+        // The tag is what tells a column created here from one that only shares its name.
+        private bool IsCustomColumn(DataColumn column)
+        {
+            return column.ExtendedProperties.ContainsKey(this.ADUColumnTag);
+        }
+
         public virtual void ClearCustomColumns()
         {
             foreach (CustomPropertyInfo cp in this.typeInfo.GetCustomProperties())
@@ -83,9 +125,10 @@
                 DataTable dataTable = this.dataSet.Tables[cp.EntityName];
                 if (dataTable != null)
                 {
-                    // Columns are removed by name without checking the tag, so a same-named column
-                    // not created by CreateCustomColumns is removed too.
-                    if (dataTable.Columns.Contains(cp.PropertyName))
+                    // Only tagged columns are removed, so a same-named column not created by
+                    // CreateCustomColumns keeps its place and its data.
+                    if (dataTable.Columns.Contains(cp.PropertyName)
+                        && this.IsCustomColumn(dataTable.Columns[cp.PropertyName]))
                     {
                         dataTable.Columns.Remove(cp.PropertyName);
                     }
